A category lookup that misses the cache queries the object data manager while it holds the cache's only lock. One slow query therefore stalls every other lookup, including those whose answers are already in memory, and also stalls removals.

Cached answers and removals must not wait for a running query. Threads that miss the same object at the same moment should still normally cause one query, and an object removed during a query must not end up cached with the category that query read. Lookup results stay as they are, but queries from different threads may now overlap.

GetCachedCategoryOIDs does everything inside one lock on _LockRoot. It looks up each input position, collects the misses in an OIDSet, calls _RealGetCachedCategoryOIDs for them, stores the answers and fills the missed positions. The call in the middle goes to GetProperties on the object data manager, which is probably a database round trip and by far the slowest step. The lock protects a dictionary, but in practice it is held for as long as the query runs.

A small case shows the cost. Suppose object 5 is cached with category 50 and object 7 is not cached. Thread A asks for object 7 and enters GetProperties. Thread B asks for object 5, whose answer is in memory, but it cannot enter the lock until A's query returns. With the query outside the lock, B enters at once, reads 50 and leaves while A is still waiting for its data.

Simply moving the query out of the lock would be wrong, because the long lock quietly provides two guarantees. The first concerns removal. Today RemoveFromCache for object 7 waits until A has stored its answer and then deletes it. Without the lock, A could read category 70, the category could change to 71, the removal could find nothing to delete, and A could then store 70. That stale value would stay until the next removal or until the four-hour eviction.

The second guarantee is that simultaneous misses do not multiply. Today a second thread that asks for object 7 waits at the lock and then finds the entry that the first thread stored. If nothing replaced this, a popular object that has just been removed would be queried once by every thread that happens to want it.

Both guarantees can come from one structure: a dictionary, _RunningLoads, that maps each object being fetched to the load that fetches it. A load registers its objects under the lock, runs its query without the lock, and then takes the lock again to finish. It stores a category only if the object is still registered to that same load. RemoveFromCache deletes the registration along with the cached entry, so a query that started before the removal can no longer write its answer.

In the removal example, A's caller still receives 70, as it does today, because its lookup began before the removal. The difference is that 70 never reaches the cache. The next lookup finds neither a cached entry nor a registration for object 7, so it starts its own query and gets 71. I considered a global version counter that discards a whole batch after any removal, but that would throw away good answers for unrelated objects.

A lookup that finds one of its missing objects registered by another thread waits for that load and then looks in the cache again. I deliberately do not hand the first load's answer straight to the waiter. Objects without a category are not cached, so today a second thread that was blocked at the lock queries such an object again and can see a category assigned in the meantime. Looking again, and querying whatever is still missing, keeps that behaviour.

The same rule covers failures. If GetProperties throws, the exception goes to the thread that ran the query, and the finally block removes the registrations, marks the load as completed and wakes the waiters. A waiter finds nothing cached and runs its own query, much as it would today after the failing thread released the lock. The second pass never waits, so a lookup waits for at most one round of loads. The cost is that several waiters on an uncategorised object can then query it in parallel, where today they would take turns.

Waiting raises the question of deadlock. A thread finishes its own load before it waits for others, so two ordinary lookups with overlapping batches cannot block each other. The remaining risk is a manager that calls back into the cache from inside GetProperties: two such nested lookups could each wait for the other's outer load. A per-thread counter, _LoadDepth, closes that gap. While it is above zero, the thread never waits and queries the object itself.

When a lookup that does not wait loads an object already registered to another load, its registration replaces the earlier one. The earlier load then sees that it is no longer the registered one and leaves the cache alone, so the later query decides what is stored. Each load has its own completion flag, so threads waiting on the earlier load still wake when it ends.

For waiting I use Monitor.Wait and Monitor.PulseAll on _LockRoot instead of an event object per load. The completion flag then lives under the same lock as both dictionaries, there is nothing to dispose, and a wake-up cannot be lost between checking the flag and starting to wait. PulseAll also wakes threads that are interested in other loads, but they only check their flag and go back to waiting.

Plain lookups keep their answers. Take the input [7, 7, 9] with an empty cache, where 7 belongs to category 70 and 9 has none. The present lines query 7 and 9 once each, store 7 and return [70, 70, Unspecified]. The new lines build the same set of two objects and make one GetProperties call. They fill both positions of 7 from the loaded answers and leave the last position at Converters.OID.Unspecified. Object 9 is still not cached.

Outside the cache, one assumption changes: calls to GetProperties from here can now overlap. A manager serving a multithreaded server probably accepts that already, but it still has to be checked. RemoveFromCache also returns without waiting for a running query, which is the aim. The server instance creates the cache through its parameterless constructor, and that keeps working, as do the public method signatures.

Tests need a fake manager whose GetProperties blocks until it is released. While it blocks on object 7, a lookup of a cached object and a removal must both return. A second lookup of 7 that starts during that time must not cause another query if the first one finds a category. A removal of 7 during the block must make the next lookup query again, and a first query that throws must leave a waiting lookup able to finish with its own query. A fake that looks up the object it is loading, once, from inside GetProperties should show that nested calls do not hang.

@@ -2,11 +2,13 @@
  * Caches each object's category OID in memory and loads misses in batches from the object data
  * manager. Initialize must supply the manager before the first lookup that misses. Each
  * ProcessQueue run evicts entries older than four hours, measured by Environment.TickCount, and
- * RemoveFromCache drops single entries. All access to the dictionary goes through one lock.
+ * RemoveFromCache drops single entries. All access to the dictionaries goes through one lock,
+ * which is not held while the object data manager is queried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 using DS;
@@ -44,6 +46,27 @@
 		}
 	}
 
+	/// <summary>
+	/// One running query for the categories of a batch of objects. IsCompleted is read and changed
+	/// only under the lock of the cache that started the load.
+	/// </summary>
+	class RunningCategoryLoad
+	{
+		public RunningCategoryLoad(OID[] objectOIDs)
+		{
+			this.ObjectOIDs = objectOIDs;
+		}
+
+		public OID[] ObjectOIDs { get; private set; }
+
+		public Boolean IsCompleted { get; private set; }
+
+		public void Complete()
+		{
+			this.IsCompleted = true;
+		}
+	}
+
 	class ObjectToCategoryCache : IObjectToCategoryCache, IQueueProcessing
 	{
 		/// <summary>
@@ -68,7 +91,18 @@
 
 		private IObjectDataManager _Obj = null;
 
+		/// <summary>
+		/// Number of loads the current thread is inside of. It exceeds one only if the object data
+		/// manager calls back into the cache.
+		/// </summary>
+		[ThreadStatic]
+		private static Int32 _LoadDepth;
+
 		private readonly Object _LockRoot = new Object();
+		/// <summary>
+		/// Maps each object being fetched to the load whose answer may be cached for it.
+		/// </summary>
+		private readonly Dictionary<OID, RunningCategoryLoad> _RunningLoads = new Dictionary<OID, RunningCategoryLoad>(Converters.OID.EqualityComparer.Instance);
 		private readonly Dictionary<OID, OIDWithCacheDate> _ObjectCategoryOIDs = new Dictionary<OID, OIDWithCacheDate>(Converters.OID.EqualityComparer.Instance);
 
 		public ObjectToCategoryCache()
@@ -85,58 +119,129 @@
 
 		/// <summary>
 		/// Returns one category OID per input position; objects with no category stay
-		/// Converters.OID.Unspecified. Misses are loaded in one batch while the lock is held.
+		/// Converters.OID.Unspecified. Misses are loaded in one batch without holding the lock.
+		/// Objects that another thread is already loading are waited for and then looked up again.
 		/// </summary>
 		public OID[] GetCachedCategoryOIDs(OID[] objectOIDs)
 		{
 			var result = OIDExtensions.CreateArray(Converters.OID.Unspecified, objectOIDs.Length);
+			// A thread that is inside a load never waits, because two such threads could wait for
+			// each other.
+			var awaited = this._FillCategoryOIDs(objectOIDs, Enumerable.Range(0, objectOIDs.Length), result, _LoadDepth == 0);
+			if (awaited.Count > 0)
+			{
+				this._WaitForLoads(awaited.Values);
+				// The awaited load may have failed, found no category or been overtaken by
+				// RemoveFromCache, so whatever is still missing is queried here.
+				this._FillCategoryOIDs(objectOIDs, awaited.Keys, result, false);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fills the given positions of result from the cache and loads the misses. With canWait,
+		/// positions whose object is already being loaded are skipped and returned with that load.
+		/// </summary>
+		private Dictionary<Int32, RunningCategoryLoad> _FillCategoryOIDs(OID[] objectOIDs, IEnumerable<Int32> indexes, OID[] result, Boolean canWait)
+		{
+			var awaited = new Dictionary<Int32, RunningCategoryLoad>();
+			RunningCategoryLoad ownLoad = null;
 			var notExistsObjectOIDs = new OIDSet();
-			// Maps every missed input position to its OID, while the set above holds each missing
-			// OID once, so a duplicate input is fetched only once.
+			// Maps every position loaded by this call to its OID, while the set above holds each
+			// missing OID once, so a duplicate input is fetched only once.
 			var notExistsIndexes = new Dictionary<Int32, OID>();
 			lock (this._LockRoot)
 			{
-				for (var i = 0; i < objectOIDs.Length; i++)
-				{
+				foreach (var i in indexes)
+				{
+					var obj_oid = objectOIDs[i];
 					OIDWithCacheDate value;
-					if (!this._ObjectCategoryOIDs.TryGetValue(objectOIDs[i], out value))
-					{
-						var obj_oid = objectOIDs[i];
+					RunningCategoryLoad runningLoad;
+					if (this._ObjectCategoryOIDs.TryGetValue(obj_oid, out value)) result[i] = value.ID;
+					else if (canWait && this._RunningLoads.TryGetValue(obj_oid, out runningLoad)) awaited[i] = runningLoad;
+					else
+					{
 						notExistsObjectOIDs.Add(obj_oid);
 						notExistsIndexes[i] = obj_oid;
 					}
-					else result[i] = value.ID;
 				}
 				if (notExistsObjectOIDs.Count > 0)
 				{
-					var notExistsObjectOIDsArray = notExistsObjectOIDs.ToArray();
-					var realGetCategoryIDs = this._RealGetCachedCategoryOIDs(notExistsObjectOIDsArray);
-					for (var i = 0; i < notExistsObjectOIDsArray.Length; i++)
-					{
-						var categoryOID = realGetCategoryIDs[i];
-						// Objects without a category are not cached, so they are queried again on
-						// every lookup.
-						if (!categoryOID.IsEmptyOrUnspecified())
+					ownLoad = new RunningCategoryLoad(notExistsObjectOIDs.ToArray());
+					foreach (var iter in ownLoad.ObjectOIDs)
+					{
+						this._RunningLoads[iter] = ownLoad;
+					}
+				}
+			}
+			if (ownLoad != null)
+			{
+				var loaded = this._RunLoad(ownLoad);
+				// Positions whose object had no category keep Converters.OID.Unspecified.
+				foreach (var iter in notExistsIndexes)
+				{
+					OID categoryOID;
+					if (loaded.TryGetValue(iter.Value, out categoryOID))
+					{
+						result[iter.Key] = categoryOID;
+					}
+				}
+			}
+			return awaited;
+		}
+
+		private void _WaitForLoads(IEnumerable<RunningCategoryLoad> loads)
+		{
+			lock (this._LockRoot)
+			{
+				foreach (var load in loads)
+				{
+					while (!load.IsCompleted) Monitor.Wait(this._LockRoot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queries the categories of a registered load and returns those found by object OID. The
+		/// load is completed even if the query throws, so that waiting threads always wake up.
+		/// </summary>
+		private Dictionary<OID, OID> _RunLoad(RunningCategoryLoad load)
+		{
+			var loaded = new Dictionary<OID, OID>(Converters.OID.EqualityComparer.Instance);
+			_LoadDepth++;
+			try
+			{
+				var categoryOIDs = this._RealGetCachedCategoryOIDs(load.ObjectOIDs);
+				for (var i = 0; i < load.ObjectOIDs.Length; i++)
+				{
+					// Objects without a category are not cached, so they are queried again on
+					// every lookup.
+					if (!categoryOIDs[i].IsEmptyOrUnspecified()) loaded[load.ObjectOIDs[i]] = categoryOIDs[i];
+				}
+			}
+			finally
+			{
+				_LoadDepth--;
+				lock (this._LockRoot)
+				{
+					foreach (var iter in load.ObjectOIDs)
+					{
+						// After RemoveFromCache or a newer load of the same object, this answer may
+						// be outdated and must not be cached.
+						RunningCategoryLoad registeredLoad;
+						if (!this._RunningLoads.TryGetValue(iter, out registeredLoad) || registeredLoad != load) continue;
+						this._RunningLoads.Remove(iter);
+						OID categoryOID;
+						if (loaded.TryGetValue(iter, out categoryOID))
 						{
-							var value = new OIDWithCacheDate(categoryOID);
-							this._ObjectCategoryOIDs[notExistsObjectOIDsArray[i]] = value;
+							this._ObjectCategoryOIDs[iter] = new OIDWithCacheDate(categoryOID);
 						}
 					}
-					// Results are filled by looking up the dictionary again, so positions whose
-					// object had no category keep Converters.OID.Unspecified.
-					foreach (var iter in notExistsIndexes)
-					{
-						var resultIndex = iter.Key;
-						var resultObjectOID = iter.Value;
-						OIDWithCacheDate cachedRecord;
-						if (this._ObjectCategoryOIDs.TryGetValue(resultObjectOID, out cachedRecord))
-						{
-							result[resultIndex] = cachedRecord.ID;
-						}
-					}
-				}
-			}
-			return result;
+					load.Complete();
+					Monitor.PulseAll(this._LockRoot);
+				}
+			}
+			return loaded;
 		}
 
 		public void RemoveFromCache(OID objectID)
@@ -144,10 +249,14 @@
 			lock (this._LockRoot)
 			{
 				this._ObjectCategoryOIDs.Remove(objectID);
-			}
-		}
-
-		/// <summary>
+				// A load that is still running may have read the old category; without its
+				// registration it cannot cache that answer.
+				this._RunningLoads.Remove(objectID);
+			}
+		}
+
+		/// <summary>
+		/// Runs without the lock, so several threads can query the object data manager at once.
 		/// Treats each entry of the GetProperties result as belonging to the OID at the same index.
 		/// An entry that is null, or whose first property is not ObjectCategoryOID, leaves
 		/// Objects.UnspecifiedObjectOID in place.
